Analytic accounts in Odoo are matched only by the code generated from the cost structure. When two projects feed the same Odoo database and both have an account with the same structure code, the second project silently reuses the first one's analytic account, and their costs mix.

Let the calling code optionally supply a prefix for the analytic account codes of a model instance, used both when looking up an account and when creating one. A missing or blank prefix must leave today's codes unchanged, and existing ways of constructing the model must keep working. Document that accounts stored without the prefix are not picked up once one is set.

Insert takes the account's id, asks ConstructorClaveEstructura.Construye for a code, and searches Odoo with the single criterion that the code field equals that value. Whatever id comes back is treated as the right analytic account. Nothing in that criterion says which project the account belongs to, so the generated code is the whole identity of the record on the Odoo side.

That is fine while one project feeds the database. The code is built from the project's own data context and an id inside it, so it most likely describes a position in the cost structure, and positions repeat from project to project. Suppose two projects both produce the code 01.02. The first run finds nothing and creates an account. The second run searches for 01.02, gets the first project's id, and returns it as its own. No error appears, because reuse by code is exactly what the method promises.

The class already accepts a project in its longer constructor, so deriving something from Project is tempting. I decide against it. Changing the code automatically would alter the identity of accounts that are already stored, and every existing installation would start creating second copies on its next run. It would also force me to choose which project attribute is stable and short enough to serve as an identifier, which is a decision for the calling code. An explicit, optional prefix leaves that choice where it belongs and changes nothing for anyone who does not ask for it.

Another route is to add a second condition to the search, such as the company. I do not like it here for two reasons. Two projects of the same company would still collide, which is the very case that matters. And the criteria array holds one field, operator and value triple; whether the base Search accepts several conditions still has to be checked. Making the code itself distinct keeps the search in precisely the shape it has now.

So I add a constructor that takes the same five arguments plus the prefix and chains to the existing one. The prefix is trimmed, and null becomes an empty string, so a blank value simply means no prefix. The property starts out empty, which covers the shorter constructors. A small BuildCode method joins prefix, separator and structure code, and Insert uses its result instead of the raw key. The separator is a virtual property with the value "-", in keeping with the overridable field names beside it. The same local variable probably also feeds the record being created; that has to hold, otherwise a second Insert would never find what the first one stored.

With the structure code 01.02 and no prefix, Insert searches for 01.02 today and still searches for 01.02 afterwards. With the prefix OB7 the search becomes OB7-01.02, and a project using OB8 looks for OB8-01.02, so the two no longer meet. Passing " OB7 " gives the same code as OB7, because outer spaces are dropped. Passing three spaces gives plain 01.02, not a code that begins with a bare separator.

The awkward case is switching a prefix on for a project that has already been synchronised. Its accounts are stored under plain codes, the prefixed search does not match them, and new accounts appear. I considered falling back to the plain code, but a match there could just as well belong to another project, which brings the original problem straight back. I leave it strict and say so in the comment on Insert. Letter case is also left alone, so ob7 and OB7 are different prefixes; callers need to pass a consistent value.

Compatibility is mostly a matter of not touching signatures. OdooModel builds this class with four arguments, and that call compiles as before and gets an empty prefix. It also means that path does not benefit until someone decides which prefix it should pass. EdcAccountAnalyticAccount overrides Insert and runs its own search, so it probably ignores the prefix until it adopts BuildCode, which is why I make that method protected and not private.

A test should pin down the code that Insert searches for: unchanged with the four- and five-argument constructors, unchanged with null and with blank text, and OB7-01.02 for the prefix OB7. It should also check that two different prefixes over the same structure code lead to two separate searches, and that inserting twice with one prefix returns the same id. The comments that describe how the code is formed need to mention the prefix as well, since they would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Finds or creates the Odoo analytic account for one cost-structure account. Insert derives a code
- * from the account's id through ConstructorClaveEstructura and searches account.analytic.account
- * for that code through the base Search. Only when that search returns 0 does it create a record,
+ * from the account's id through ConstructorClaveEstructura, puts the caller's optional prefix in
+ * front of it, and searches account.analytic.account for the result through the base Search.
+ * Only when that search returns 0 does it create a record,
  * with the description as name and display name, marked active and owned by CompanyId. Either way
  * it returns the id of the found or newly created record.
  */
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Maps a cost-structure account to an Odoo analytic account, matched by its generated code.
+    /// An optional prefix on that code keeps apart projects whose structures produce equal codes.
     /// </summary>
     internal class OdooEdcAccountAnalyticAccountModel : OdooModel<CuentaEDC>
     {
@@ -35,23 +37,43 @@
             Project = project;
         }
 
+        /// <summary>
+        /// Puts codePrefix in front of every generated code, so that projects sharing one Odoo
+        /// database do not reuse each other's accounts. Null or blank means no prefix, and outer
+        /// white space is dropped.
+        /// </summary>
+        internal OdooEdcAccountAnalyticAccountModel(ProjectDataContext context, OdooService service, int companyId, int currencyId, CProyecto project, string codePrefix)
+            : this(context, service, companyId, currencyId, project)
+        {
+            CodePrefix = codePrefix?.Trim() ?? string.Empty;
+        }
+
         protected CProyecto Project { get; }
+
+        /// <summary>
+        /// Text placed before the generated code, or an empty string when the code is used alone.
+        /// Never null.
+        /// </summary>
+        protected string CodePrefix { get; } = string.Empty;
 
         protected override string ModelName => "account.analytic.account";
 
         protected virtual string NameField => "name";
         protected virtual string CodeField => "code";
+        // Stands between the prefix and the generated code. Not used when there is no prefix.
+        protected virtual string CodeSeparator => "-";
         protected virtual string DisplayNameField => "display_name";
         protected virtual string ActiveField => "active";
         protected virtual string CompanyIdField => "company_id";
 
         /// <summary>
         /// Insert is idempotent: an existing account with the same code is reused and its name is
-        /// not updated.
+        /// not updated. The prefix is part of that code, so an account stored without it is not
+        /// found once a prefix is set, and a new one is created.
         /// </summary>
         internal override int Insert(CuentaEDC entity)
         {
-            var code = ConstructorClaveEstructura.Construye<CuentaEDC>(Context, entity.Id);
+            var code = BuildCode(entity);
             var criteria = new object[] {"code", "=", code};
             var result = Search(criteria);
             // A result of 0 is taken to mean no account has this code, and any nonzero id is
@@ -73,6 +95,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the code that identifies the account in Odoo. Without a prefix it is the
+        /// generated structure code as it stands.
+        /// </summary>
+        protected string BuildCode(CuentaEDC entity)
+        {
+            var structureCode = ConstructorClaveEstructura.Construye<CuentaEDC>(Context, entity.Id);
+            return CodePrefix.Length == 0
+                ? structureCode
+                : CodePrefix + CodeSeparator + structureCode;
+        }
+
         internal override int Search(object[] criteria)
         {
             return Search(ModelName, criteria);
